The equipment strip always lists items in the order they first appear in the warehouse, so rare and legendary items can end up far to the right behind basic ones. Callers should be able to ask for the strip sorted by rarity, highest first. The current order stays the default.

BuildContent takes the distinct warehouse IDs in their stored order and gives each one that matches an equipment entry the next slot, at x = i * 300 - 175. Nothing looks at rarity when choosing that order. Rarity only sets the header colour and the RarityText band later in the loop. A player with a long warehouse has to scroll to find their best gear, even though the loader already knows each item's rarity.

I will add an optional `sortByRarity` parameter that defaults to false. Every existing call, such as `BuildContent(null, null)` from the warehouse menu or `BuildContent(Character1, Equipment.EquipmentType.Weapon)`, then compiles and behaves exactly as it does now. When the flag is set, I reorder `itemIDs` before the loop. Sorting the finished buttons afterwards would mean moving RectTransforms around, and sorting the list of IDs up front lets the existing slot numbering place everything. The rarity lookup uses the same condition the loop uses: the ID must match, and the type must match when `equipType` is given. That way the sort key comes from the same equipment the button will show. I use FirstOrDefault so that an unknown ID gets rarity 0 and does not throw outside the try block. The loop's `First` still skips that ID as it does today. The Unequip button is created before the list is read, so it keeps the first slot.

OrderByDescending is a stable sort, so IDs with equal rarity keep their warehouse order. A test should check three things. Descending order must hold across the rarity bands. Ties must keep their warehouse order. The default call must give the same order as before.

Example: the warehouse is [5, 5, 7], ID 5 has rarity 300 and ID 7 has rarity 850, and no type filter is given. Today ID 5 sits at 125 showing "X 2" and ID 7 sits at 425. With sorting on, ID 7 moves to 125 and ID 5 to 425, still showing "X 2". If the Weapon type is given and both items are weapons, Unequip stays at 125 and the two items fill 425 and 725 in rarity order.

@@ -21,9 +21,10 @@
 
         /// <summary>
         /// A non-null equipType adds an Unequip button in the first slot and lists only items of
-        /// that type. Null lists every item.
+        /// that type. Null lists every item. When sortByRarity is true, items are listed from
+        /// highest to lowest rarity; otherwise they keep their warehouse order.
         /// </summary>
-        public void BuildContent(Character character, Assets.GameLogic.Character.Equipment.EquipmentType? equipType)
+        public void BuildContent(Character character, Assets.GameLogic.Character.Equipment.EquipmentType? equipType, bool sortByRarity = false)
         {
             base.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
             Equipment equipment = new Equipment();
@@ -74,6 +75,17 @@
             // Distinct gives each ID one button, and the count of copies is shown on the button
             // instead.
             var itemIDs = SaveManager.GameSave.Warehouse.Distinct().ToList();
+            if (sortByRarity)
+            {
+                // Highest rarity first. OrderByDescending is stable, so IDs of equal rarity keep
+                // their warehouse order. IDs with no matching equipment sort as rarity 0 and are
+                // still skipped below.
+                itemIDs = itemIDs.OrderByDescending(id =>
+                {
+                    var match = StaticData.ListOfEquipment.FirstOrDefault(e => e.ID == id && (equipType == null || e.EquipType == equipType));
+                    return match != null ? match.rarity : 0;
+                }).ToList();
+            }
             foreach (var itemID in itemIDs)
             {
                 // First throws when no equipment matches, either an unknown ID or the wrong type,
